Pressing the refresh card button while the game has input disabled does nothing: the press is silently lost, even if input returns a moment later, and the player must tap again. Designers should be able to set, per button in the inspector, how long such a press stays pending so that it still refreshes once input returns. Unless that is set, buttons must behave as they do today.

DelayedRefresh checks the global state exactly once, at the instant of the press. If currentState is anything other than ENABLE_INPUT at that point, the whole body of the condition is skipped and the click is gone. No refresh is spent, which is right, but a tap that lands just before input comes back is treated the same as one made long before. To the player it probably feels like an unresponsive button.

The press already runs in a coroutine, so the natural place to be patient is at its start. I hold it there, frame by frame, while refreshes remain and input is disabled, up to a serialized limit called inputWaitTime. Then the same test as now decides whether to go ahead. The obvious alternative is to make the button non-interactable while input is off, but that only makes the refusal visible and still loses the early tap. A plain wait for the state to change would be shorter, but without a limit a press could fire long after the player has forgotten it.

Take a count of 3 and input that returns 0.2 seconds after the press. Today the single check fails and the count stays at 3 with no refresh. With inputWaitTime at 0.5, the loop ends on the first frame that finds input enabled, the check passes and the count drops to 2. If input never returns, the loop gives up once about 0.5 seconds have built up, the check fails and the count is still 3. With the default of 0, the loop condition is false at once, so the state is checked in the same frame as before and the outcome matches today's.

The count needs rechecking during the wait, because something else may spend the last refresh meanwhile. The loop therefore stops when remainingRefreshTimes reaches zero, and the check after it refuses the press. Keeping the count ahead of the state test also means the state controller is still not consulted when nothing is left. hasClicked stays set throughout the wait, so repeated taps do not queue up several refreshes; the comment there should say so. The time is summed from Time.deltaTime, so it follows the game's time scale. One thing to watch is that deactivating the object stops the coroutine with hasClicked still true. That can happen already, but a long wait gives it more room, so the value should stay short.

The main gameplay control keeps a public reference to this component, and since only a private field and a private helper are new, that reference is unaffected. A test should pin down four cases: zero wait with input disabled drops the press, input returning within the limit spends exactly one refresh, input returning too late spends none, and several taps during one wait still yield a single refresh.

@@ -14,6 +14,13 @@
 
   [SerializeField]
   private GameObject vfx;
+
+  /// <summary>
+  /// how long (in seconds) a press made while input is disabled waits for input to come back.
+  /// Zero drops such a press at once.
+  /// </summary>
+  [SerializeField]
+  private float inputWaitTime = 0f;
 
   private GameObject vfxObj;
   // remaining times to use this special card
@@ -96,18 +103,30 @@
   }
 
   private void OnClickRefreshButton() {
-    // hasClicked blocks new presses until DelayedRefresh finishes, so fast taps cannot start two
-    // refreshes.
+    // hasClicked blocks new presses until DelayedRefresh finishes, including its wait for input,
+    // so fast taps cannot start two refreshes.
     if (!hasClicked) {
       hasClicked = true;
       StartCoroutine(DelayedRefresh());
     }
   }
 
+  private bool IsInputEnabled() {
+    return MonoSingleton<GlobleStateController>.instance.currentState == GlobleStateController.GameStates.ENABLE_INPUT;
+  }
+
   private IEnumerator DelayedRefresh() {
-    // A refresh happens only while the global state enables input. Otherwise the click is dropped
-    // without using a refresh.
-    if (remainingRefreshTimes > 0 && MonoSingleton<GlobleStateController>.instance.currentState == GlobleStateController.GameStates.ENABLE_INPUT) {
+    // Hold the press while input is disabled, for inputWaitTime seconds at most. The count is
+    // checked every frame, because the last refresh may be spent elsewhere during the wait.
+    float waitedTime = 0f;
+    while (waitedTime < inputWaitTime && remainingRefreshTimes > 0 && !IsInputEnabled()) {
+      yield return null;
+      waitedTime += Time.deltaTime;
+    }
+
+    // A refresh happens only while the global state enables input. If it is still disabled after
+    // the wait, the click is dropped without using a refresh.
+    if (remainingRefreshTimes > 0 && IsInputEnabled()) {
       // The count is reduced before the delay, so a second path cannot spend the same refresh
       // during the wait.
       remainingRefreshTimes -= 1;
